Entering quantities line after line on the tablet order screen is slow. After typing a quantity, the user has to tap the same quantity cell of the next article before typing again, because nothing on the screen carries them there. On long orders and inventory counts that means one extra precise tap per line.

Pressing Enter in a quantity cell should accept the value and open the same quantity in the next article line, ready to overtype. Shift+Enter should do the same upwards. At the first or last line the value is accepted and the cursor stays put.

The grid handler gvArticulos_CellValueChanged reacts once a quantity has been accepted: when the column is CantidadA to CantidadE or Cantidad, it calls ModificarLinea for that row. gvArticulos_ShownEditor runs when a cell editor opens and does some preparation for any column whose field name contains "Cant". Neither of them looks at the keyboard, so after a quantity is typed the next step is left to the grid's stock behaviour, which probably accepts the value and stays in the same cell. The user then has to tap the cell below.

That matters more here than on an ordinary form. The screen is opened both for sales orders and for inventory counts, and a count is exactly the job where somebody fills in the same column down a long list. A tap on a narrow quantity cell is the slowest and least precise part of it, so moving with Enter is worth having.

The place to hook in is gvArticulos_ShownEditor, because it is the moment when the live editor exists and can be reached through ActiveEditor. I attach a KeyDown handler to it there. The grid may hand the same editor object out again for another cell, so I always detach first and only attach when the focused column is a quantity. Without the detach, one Enter could fire several times after a few cells, or the handler could linger on an editor reused for a column that has nothing to do with quantities.

I could switch on the grid's own option that makes Enter go to the next column, but that moves sideways, and with CantidadA to CantidadE next to each other it would walk through the quantities of one article rather than down the list. It would also apply to every column. Handling the key on the quantity editor keeps the change limited to the cells where it makes sense.

Which columns count as quantities is already decided by the long condition in gvArticulos_CellValueChanged. I move that list into EsColumnaDeCantidad and use it in both places, so the columns that trigger ModificarLinea and the ones that respond to Enter cannot drift apart. The same six names are compared in the same way, so the condition gives the same answer as before. I leave the looser Contains("Cant") test alone: it governs a different preparation step and may cover a column outside the six.

Closing an editor from inside its own key event is delicate, since the editor is still processing the key. So EditorCantidad_KeyDown only records the row, the column and the direction, marks the key as handled, and defers the actual move with BeginInvoke. Recording them up front also matters because accepting the value raises gvArticulos_CellValueChanged, which calls ModificarLinea. That method may well refresh the grid and shift the focus; whether it does still has to be checked, but the move starts from the remembered row and not from wherever the focus ends up.

MoverCantidad first posts the value. If PostEditor returns false, it returns at once and moves nowhere, so an entry that fails validation is not skipped over. Otherwise it closes the editor, looks for the neighbouring line, focuses that row and the remembered column, and opens the editor there. The text is selected so that typing replaces the old quantity. I check ActiveEditor for null before selecting, because the grid can refuse to open an editor.

The neighbour is found by visible position rather than by adding one to the row handle, so that a sorted or filtered grid moves to the line the user actually sees next. BuscarLineaVecina skips any visible row with a negative handle, which is how group rows appear, and returns -1 when it runs out of rows. The key handler also ignores negative handles, in keeping with the RowHandle >= 0 check in gvArticulos_CellValueChanged, so Enter in a filter row is left to the grid.

Take an ungrouped, unsorted grid with three lines, handles 0, 1 and 2, and the user typing 12 in CantidadB of line 0 and pressing Enter. With the present lines, accepting the value leads to ModificarLinea(0), and nothing in these handlers opens the cell below. With the new ones, the value is posted, ModificarLinea(0) runs through the same event, the search starts at visible index 1, finds handle 1, and CantidadB of that line opens with its content selected.

Now take the same grid with Enter pressed in line 2. The search starts at index 3, which is not below a RowCount of 3, so the result is -1: the value is posted and the editor closed, and the focus is not moved. Shift+Enter in line 0 starts at -1 and ends the same way. I deliberately do not wrap around or jump to another control, because a stray second Enter could then overwrite the first line or set off something the user did not ask for.

A test should pin down that Enter in each of the six quantity columns lands in the same column one line down, that Shift+Enter goes up, and that both ends hold still while keeping the value. It should also open several quantity cells in a row before pressing Enter and check that MoverCantidad runs exactly once, since that is where a handler attached twice would show. Finally, an editor in a column other than the six should respond to Enter just as it does today. The on-screen keypad probably sends ordinary keystrokes, in which case its Enter gets this for free, but that is worth trying on a tablet.

@@ -48,8 +48,7 @@
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             if (e.RowHandle >= 0)
             {
-                if (e.Column.FieldName == "CantidadA" || e.Column.FieldName == "CantidadB" || e.Column.FieldName == "CantidadC"
-                    || e.Column.FieldName == "CantidadD" || e.Column.FieldName == "CantidadE" || e.Column.FieldName == "Cantidad")
+                if (EsColumnaDeCantidad(e.Column))
                     ModificarLinea(e.RowHandle);
             }
         }
@@ -57,6 +56,14 @@
         private void gvArticulos_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             CalcularTotales();
+        }
+
+        // Indica si la columna es una de las cantidades que se digitan en la linea
+        private bool EsColumnaDeCantidad(DevExpress.XtraGrid.Columns.GridColumn pColumna)
+        {
+            string campo = pColumna.FieldName;
+            return campo == "CantidadA" || campo == "CantidadB" || campo == "CantidadC"
+                || campo == "CantidadD" || campo == "CantidadE" || campo == "Cantidad";
         }
 
         private void btnFinalizar_Click(object sender, EventArgs e)
@@ -67,6 +74,11 @@
 
         private void gvArticulos_ShownEditor(object sender, EventArgs e)
         {
+            // El grid puede reutilizar el mismo editor: se quita el evento antes de volver a asignarlo
+            this.gvArticulos.ActiveEditor.KeyDown -= EditorCantidad_KeyDown;
+            if (EsColumnaDeCantidad(this.gvArticulos.FocusedColumn))
+                this.gvArticulos.ActiveEditor.KeyDown += EditorCantidad_KeyDown;
+
             if (this.gvArticulos.FocusedColumn.FieldName.Contains("Cant"))
             {
                 LimpiarFondosControles();
@@ -75,12 +87,64 @@
             }
         }
 
+        // Devuelve la linea visible mas cercana en el sentido indicado, o -1 si no hay mas
+        private int BuscarLineaVecina(int pFila, int pPaso)
+        {
+            int indice = this.gvArticulos.GetVisibleIndex(pFila) + pPaso;
+            while (indice >= 0 && indice < this.gvArticulos.RowCount)
+            {
+                int fila = this.gvArticulos.GetVisibleRowHandle(indice);
+                if (fila >= 0)
+                    return fila;
+                indice += pPaso;
+            }
+            return -1;
+        }
+
+        // Acepta la cantidad digitada y abre la misma columna en la linea vecina
+        private void MoverCantidad(int pFila, DevExpress.XtraGrid.Columns.GridColumn pColumna, int pPaso)
+        {
+            if (!this.gvArticulos.PostEditor())
+                return;
+            this.gvArticulos.CloseEditor();
+
+            int destino = BuscarLineaVecina(pFila, pPaso);
+            if (destino < 0)
+                return;
+
+            this.gvArticulos.FocusedRowHandle = destino;
+            this.gvArticulos.FocusedColumn = pColumna;
+            this.gvArticulos.ShowEditor();
+            if (this.gvArticulos.ActiveEditor != null)
+                this.gvArticulos.ActiveEditor.SelectAll();
+        }
+
         private void btnMinimizar_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
         }
 
         #region *========== Eventos de controles
+
+        #region *********Cantidades
+
+        private void EditorCantidad_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Return && e.KeyData != (Keys.Shift | Keys.Return))
+                return;
+
+            int fila = this.gvArticulos.FocusedRowHandle;
+            if (fila < 0)
+                return;
+
+            DevExpress.XtraGrid.Columns.GridColumn columna = this.gvArticulos.FocusedColumn;
+            int paso = e.Shift ? -1 : 1;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Se difiere para que el editor termine de procesar la tecla antes de cerrarse
+            this.BeginInvoke(new MethodInvoker(delegate { MoverCantidad(fila, columna, paso); }));
+        }
+        #endregion
 
         #region *********Cliente
 
